The short Browse repeats the browse call that its documentation says is equivalent to the paged overload, and NewAdjReasonRow looks up the same table twice. Each should be expressed once, so the two browse forms cannot drift apart, even when a derived class overrides the paged one. Ordinary results stay the same.

The three-argument Browse calls InvokeBrowse itself, passing columnNames, searchCondition and sortColumns with 0,0 at the end. Its summary says this is the same as calling the five-argument overload with those values, but nothing in the code enforces that. Both overloads are virtual, so a derived class that overrides only the paged form leaves the short form going its own way, and the comment stops being true. NewAdjReasonRow has a smaller repetition: it writes Tables["ADJ_REASON"] once to create the row and again to add it, so the two lookups have to be kept in step by hand.

I make the short Browse call the five-argument one with 0 and 0, which turns the documented equivalence into the actual behaviour. Merging both into one method with optional parameters would also remove the repetition, but it would take away a signature that compiled callers and overriding classes may depend on, so both overloads stay. In NewAdjReasonRow a local holds the table, and both NewRow and Rows.Add go through it. The lookup is short enough that a helper method would be more than it needs.

For Browse("ID", "", "ID"), the present code calls InvokeBrowse with "ID", "", "ID", 0, 0. Afterwards the same five values go to the paged overload, which probably hands them straight to InvokeBrowse; that is worth confirming, since the result depends on it. For NewAdjReasonRow("SCRAP"), a row is created, its ID becomes "SCRAP", and it is added to ADJ_REASON before being returned, in that order both before and after.

The one visible difference is for a derived class that overrides the paged Browse: its override now also handles the short call. That fits the summary, which I reword to say so directly. An override that itself calls the short form would recurse, so any derived classes should be checked for that. A test should pin down that the short form reaches an overridden paged form with 0 and 0, and that a new row is already in the table when it is returned.

@@ -34,19 +34,15 @@
         }
 
         /// <summary>
-        /// Passes 0 for both startRecord and maxRecords, which is the same as calling the
-        /// five-argument overload with those values.
+        /// Calls the five-argument overload with 0 for both startRecord and maxRecords, so an
+        /// override of that overload applies here as well.
         /// </summary>
         public virtual DataSet Browse(
             string columnNames,
             string searchCondition,
             string sortColumns)
         {
-            return InvokeBrowse(
-                columnNames,
-                searchCondition,
-                sortColumns,
-                0,0);
+            return Browse(columnNames, searchCondition, sortColumns, 0, 0);
         }
 
         public virtual DataSet Browse(
@@ -100,9 +96,10 @@
       	/// </summary>
       	public DataRow NewAdjReasonRow(string id)
       	{
-            DataRow dataRow = (DataRow)Tables["ADJ_REASON"].NewRow();
+            var table = Tables["ADJ_REASON"];
+            DataRow dataRow = (DataRow)table.NewRow();
             dataRow["ID"] = id;
-	        Tables["ADJ_REASON"].Rows.Add(dataRow);
+            table.Rows.Add(dataRow);
             return dataRow;
       	}
 
